When the wrapped bitmap yields a Control that is not an ICogImage, the atom passes its format check and publishes an empty Image output without an error. It should fail with the existing incorrect-format error, so later steps never take a null image for a good result.

The format check in DoRun only asks whether the container or its Control is null. The conversion to ICogImage happens after that, as an `as` cast inside the SetValueByName call, and nobody looks at its result. A Control of some other type therefore gets through the check, the cast quietly gives null, and null is written to the Image output with no error info set. The failure then probably surfaces in whichever atom reads the image next, far from its cause.

I want the check to test the same value that gets published. Doing the cast first and testing its result covers both a missing Control and one of the wrong type, because `as` gives null for either. A separate type test beside the present condition would also work, but the check and the published value could drift apart again. The error code 0x00460008 and the ImageFormatIncorrect text already describe this situation, so a new code would add nothing.

Take a container whose Control is a plain string. Today the Control is not null, so the check passes and Image receives null. With the cast tested first, the run sets 0x00460008 and returns AtomStatus.Failed. A container whose Control is null fails with that same code both ways, and one whose Control is an ICogImage still has that object published.

In the mismatched case Image is no longer written at all, just as in the null Control case, so whether a value from an earlier run lingers there still has to be checked in the base class. Such a container also stops short of the cache queue. I do not dispose it here, since that might affect the source bitmap. The header summary lists the failure conditions and has to gain this one. A test should pin down the status, the code and the unwritten output for a wrong-typed Control, plus the unchanged result for a valid one.

@@ -2,8 +2,9 @@
  * Wraps a referenced IBitmap in an ICogImageContainer and publishes the container's Control, as an
  * ICogImage, under the "Image" output. DoRun first lets the base run and returns its status
  * unchanged on failure. It then reads the bitmap through the setting's RefItem and fails with an
- * error code when the bitmap, its Control or the container's Control is null. When the
- * FactoryDebug IsSnapCacheImage value is "1", each container is also handed to a fixed-length
+ * error code when the bitmap, its Control or the container's Control is null, or when the
+ * container's Control is not an ICogImage. When the FactoryDebug IsSnapCacheImage value is "1",
+ * each container whose image was published is also handed to a fixed-length
  * queue built with ReturnImage as its callback, which disposes what it receives, and Dispose
  * drains that queue. UpdateCommonResultStatus also forwards the TimeUsed result to the analysis
  * service while that service reports Valid.
@@ -137,17 +138,19 @@
             // came out is judged only by its Control below.
             outputImage = new ICogImageContainer(bitmap);
 
-            // A container without a Control reports 0x00460008 under the ImageFormatIncorrect
-            // text.
-            if (outputImage == null || outputImage.Control == null)
+            // A container without a Control, or with a Control that is not an ICogImage, reports
+            // 0x00460008 under the ImageFormatIncorrect text. The cast is tested here so that a
+            // null image is never published as a good result.
+            ICogImage cogImage = outputImage.Control as ICogImage;
+            if (cogImage == null)
             {
                 string msg = this.Translate(SegImageFormatIncorrect) ?? "";
                 this.SetErrorInfo("0x00460008", msg);
                 return AtomStatus.Failed;
             }
-            // Only the Control, cast to ICogImage, is published. The container itself is kept only
-            // by the cache.
-            this.OutputItems.SetValueByName(SegImage, outputImage.Control as ICogImage);
+            // Only the Control, checked above to be an ICogImage, is published. The container
+            // itself is kept only by the cache.
+            this.OutputItems.SetValueByName(SegImage, cogImage);
 
             // With caching on, the container is queued, and the queue's ReturnImage callback
             // disposes it.
